The rule tests pin most rules at a single point. The type multiplier is checked for enemy types 0 and 2 but never for type 1, and not for move 2 against type 2. Energy is tested only at the exact cost of a move, hit rolls only at rates 0 and 100, and clamps only far past their bounds. Crafting and the overworld events are exercised once each, never repeated, and the data parser never sees Windows line endings. The tests should cover the missing branches, the exact boundaries and the repeats, so that an off-by-one or a rule that fires twice is caught.

Each test in this class starts the game, puts it into one state and checks one rule. The checks are sound, but most rules are sampled at one point, and many of those points sit well away from any boundary. The work is to add cases without touching any existing assertion. Every new expectation has to follow from numbers and behaviour that the current assertions already establish.

The type multiplier shows this most clearly. With base damage 10, the test checks type 0 against moves 0, 1 and 2, giving 8, 20 and 5. It checks type 2 against moves 0 and 1, giving 20 and 5. Type 1 never appears. These five points fit one rule: the multiplier depends on (move − type) mod 3, with a gap of 0 giving 0.8, 1 giving 2 and 2 giving 0.5. Type 0 with move 1 is gap 1, giving 20. Type 2 with move 0 is gap 1 as well, giving 20. Type 2 with move 1 is gap 2, giving 5. From this rule, type 2 with move 2 should land 8. Type 1 with moves 0, 1 and 2 should land 5, 8 and 20. I extend the type-2 assertion to all three moves and add a type-1 row, so every cell of the three-by-three table is pinned. A simpler test would only check that type 1 differs from types 0 and 2, but that would miss a table with two cells swapped.

The hit roll is checked only at rates 100 and 0. Those show the comparison is the right way round but say nothing about whether the roll is random at all. A roll that ignores its input except at the extremes would pass. I add 1000 rolls at rate 50 and require at least one hit and at least one miss. An exact ratio would be flaky, and both outcomes appearing in 1000 fair draws is effectively certain.

For energy, the current test refuses move 4 at 20 energy. It then spends exactly 30 on move 3. That covers the equal case but not the case one below it. With 29 energy, move 3 should be refused, and the energy should stay at 29. The second point follows from the existing lines: after the refusal at 20, RoundEnd gives 30, so a refusal does not charge anything. This new case has to come first in the test, because the existing assertion that damageToEnemy is 0 depends on no earlier move having set it.

After move 3 leaves the energy at 0, a second move 3 must also be refused, with the flag set and the energy still at 0. I do not check damageToEnemy there, because nothing in the current lines says a refusal resets a value that an earlier hit set to 25.

The refund clamp is tested at -20 and 95. I add two more checks. A second RoundEnd at 100 must stay at 100. Setting the energy to 0 and ending a round must give 10, which shows the clamp does not also cap the normal refund.

The parser test has two gaps. First, the enemy files 1 to 7 are read only to collect their specials. A file whose HP line failed to parse, or whose item minimum and maximum were swapped, would still pass. I loop over all eight files and require a non-empty name, positive HP, at least one move, and itemmin no greater than itemmax. The Slime's 1 to 3 wood already meets the last condition. Second, the trailing-newline copy proves a final "\n" is tolerated, but a file saved with "\r\n" endings is a separate case. A parser that splits on "\n" would keep a "\r" on every field. I write a CRLF copy of Prototype, normalising first so the result is CRLF whether or not the source already is. The copy must give six moves and the same needID sequence. It is deleted in finally, the same way as the Trailing copy.

In the BattleUI test, the four-attack list only appears after Axe has been spent. I add an earlier look at category 1 before any item is placed in slot 3. The list should be Punch, Splash, Fireball and Thunder. That confirms Axe is added because of the item and not simply present from the start and removed after one use.

The Status clamp test sets health above 100, adds stamina above 100, and sets stamina below 0. Two of the missing paths are SetStaminah above the top and AddStamina below the bottom. I add both: SetStaminah(150) must give 100, and AddStamina(-500) must give 0. I also add a small AddHealth overshoot from 90 by 50, which must stop at 100. These go before the existing AddHealth(-300), so health is still above 0 and the single GameOver count stays correct.

The stamina drift table has four rows, all well below 100 health. If regeneration skipped the clamp, the regain at stamina 60 would take 99.95 to 100.05. I add that row expecting 100. I also add a row at exactly 100 with stamina 30, expecting it to stay at 100. The existing rows keep their order, and I split the array over several lines so the six tuples stay readable.

Crafting recipe 5 is applied once, and afterwards slots 0 and 2 both hold 0. Running the same recipe again is a natural test of the ingredient check. It must leave the whole inventory exactly as it was, with no slot pushed negative. I also assert that no exception text reaches Output, the same check the BattleUI test already uses.

For the events, every rule so far fires once. Thorns is destroyed once the player holds item 4. Visiting the spot again should neither warn again nor destroy again, so both counts must stay at 1.

After the summon spends the item in slot 5, a second Space press should not summon again, so the Summon count stays at 1. This is the repeat that catches a check made against a cached flag instead of the inventory.

After the Deadzone disables PlayerControl, I record the player's x position, send "10 D" and require x unchanged. This mirrors the Status test's check that health 0 stops D from moving the player, applied to the other way the game can end. I extend the comments at each place so they describe the added rows and repeats and none becomes false.

@@ -39,6 +39,16 @@
         // Enemy files 0 to 7 together must use every special from 0 to 4.
         int[] specials = Enumerable.Range(0, 8).Select(id => { move.ReadFile(1, id.ToString()); return move.special; }).ToArray();
         Assert.Equal(new[] { 0, 1, 2, 3, 4 }, specials.Distinct().OrderBy(s => s));
+        // Every enemy file must give a name, positive HP, at least one move and an item range
+        // whose minimum does not exceed its maximum.
+        foreach (int id in Enumerable.Range(0, 8))
+        {
+            move.ReadFile(1, id.ToString());
+            Assert.False(string.IsNullOrEmpty(move.enemyName));
+            Assert.True(move.enemyHP > 0);
+            Assert.True(move.enemyMoveNum > 0);
+            Assert.True(move.itemmin <= move.itemmax);
+        }
 
         move.ReadFile(0, "Prototype");
         // Prototype has six player moves; only the third needs an item, id 3, and the rest mark
@@ -57,6 +67,19 @@
         {
             File.Delete(Path.Combine(folder, "Trailing.txt"));
         }
+        // A copy of Prototype saved with Windows line endings must give the same six moves and
+        // item needs; finally removes this copy too.
+        File.WriteAllText(Path.Combine(folder, "Crlf.txt"), File.ReadAllText(Path.Combine(folder, "Prototype.txt")).Replace("\r\n", "\n").Replace("\n", "\r\n"));
+        try
+        {
+            move.ReadFile(0, "Crlf");
+            Assert.Equal(6, move.playerMoveNum);
+            Assert.Equal(new[] { -1, -1, 3, -1, -1, -1 }, move.playerMoveList.Take(move.playerMoveNum).Select(m => m.needID));
+        }
+        finally
+        {
+            File.Delete(Path.Combine(folder, "Crlf.txt"));
+        }
     }
 
     [Fact]
@@ -71,19 +94,35 @@
             return battle.flowchart.GetFloatVariable("P2E");
         };
         // With base damage 10 against type 0, moves 0, 1 and 2 land 8, 20 and 5, multipliers of
-        // 0.8, 2 and 0.5; against type 2, moves 0 and 1 give 2 and 0.5.
+        // 0.8, 2 and 0.5; against type 2, moves 0, 1 and 2 give 2, 0.5 and 0.8; against type 1,
+        // 0.5, 0.8 and 2. The multiplier follows the gap from type to move, modulo 3.
         Assert.Equal(new[] { 8f, 20f, 5f }, new[] { 0, 1, 2 }.Select(damage));
         battle.enemyType = 2;
-        Assert.Equal(new[] { 20f, 5f }, new[] { 0, 1 }.Select(damage));
+        Assert.Equal(new[] { 20f, 5f, 8f }, new[] { 0, 1, 2 }.Select(damage));
+        battle.enemyType = 1;
+        Assert.Equal(new[] { 5f, 8f, 20f }, new[] { 0, 1, 2 }.Select(damage));
         // Rates of 100 and 0 must hit and miss on all 200 tries.
         Assert.All(Enumerable.Range(0, 200), i => Assert.True(battle.IsHit(100)));
         Assert.All(Enumerable.Range(0, 200), i => Assert.False(battle.IsHit(0)));
+        // A rate of 50 must both hit and miss within 1000 tries.
+        bool[] rolls = Enumerable.Range(0, 1000).Select(i => battle.IsHit(50)).ToArray();
+        Assert.Contains(true, rolls);
+        Assert.Contains(false, rolls);
     }
 
     [Fact]
     public void EnergyTooLowSkipsTheMoveAndRoundsRefundTenWithin0To100()
     {
         Battle0 battle = StartBattle("EnemyA");
+        // With 29 energy, move 3, which costs 30, is refused one short of its cost: the flag is
+        // set, no damage is done and the energy stays at 29.
+        battle.energyInBattle = 29;
+        battle.optionToMove = 3;
+        battle.PlayerCompute();
+        Assert.True(battle.flowchart.GetBooleanVariable("EnegyNotEnough"));
+        Assert.Equal(0, battle.damageToEnemy);
+        Assert.Equal(29, battle.energyInBattle);
+
         // With 20 energy, move 4 is refused: the flag is set, no damage is done, and the round end
         // still refunds 10, giving 30.
         battle.energyInBattle = 20;
@@ -100,13 +139,23 @@
         Assert.False(battle.flowchart.GetBooleanVariable("EnegyNotEnough"));
         Assert.Equal(25, battle.damageToEnemy);
         Assert.Equal(0, battle.energyInBattle);
-        // The refund is clamped to 0 to 100: -20 ends at 0, not -10, and 95 at 100, not 105.
+        // A second move 3 at 0 energy is refused and leaves the energy at 0.
+        battle.PlayerCompute();
+        Assert.True(battle.flowchart.GetBooleanVariable("EnegyNotEnough"));
+        Assert.Equal(0, battle.energyInBattle);
+        // The refund is clamped to 0 to 100: -20 ends at 0, not -10, and 95 at 100, not 105;
+        // 100 stays at 100, and 0 still gains the full 10.
         battle.energyInBattle = -20;
         battle.RoundEnd();
         Assert.Equal(0, battle.energyInBattle);
         battle.energyInBattle = 95;
         battle.RoundEnd();
         Assert.Equal(100, battle.energyInBattle);
+        battle.RoundEnd();
+        Assert.Equal(100, battle.energyInBattle);
+        battle.energyInBattle = 0;
+        battle.RoundEnd();
+        Assert.Equal(10, battle.energyInBattle);
     }
 
     [Fact]
@@ -121,6 +170,11 @@
         Line("click BattleUI.SetConfirm true");
         Line("");
         Assert.Empty(Labels());
+
+        // Without an item in slot 3, category 1 lists only the four attacks.
+        Line("click BattleUI.CategoryInteract 1");
+        Line("");
+        Assert.Equal(new[] { "Punch", "Splash", "Fireball", "Thunder" }, Labels());
 
         // One item in slot 3 adds Axe as the third attack; using it spends the item, the list
         // drops back to four, and confirming again must not push slot 3 below 0 or throw.
@@ -175,6 +229,15 @@
         Assert.Equal(100, Status.stamina);
         Status.SetStaminah(-5);
         Assert.Equal(0, Status.stamina);
+        // Each setter and adder clamps at both ends: stamina set to 150 or lowered by 500, and
+        // health raised by 50 from 90.
+        Status.SetStaminah(150);
+        Assert.Equal(100, Status.stamina);
+        Status.AddStamina(-500);
+        Assert.Equal(0, Status.stamina);
+        Status.SetHealth(90);
+        Status.AddHealth(50);
+        Assert.Equal(100, Status.health);
         Status.AddHealth(-300);
         Assert.Equal(0, Status.health);
         Assert.Equal(1, Count("Message GameOver"));
@@ -187,8 +250,12 @@
     {
         EnterWorld();
         // One line per row: stamina 60 adds 0.1 health, 30 adds 0.05, 5 drains 0.01, and at health
-        // 20 low stamina drains nothing.
-        foreach ((float stamina, float health, float after) in new[] { (60f, 50f, 50.1f), (30f, 50f, 50.05f), (5f, 50f, 49.99f), (5f, 20f, 20f) })
+        // 20 low stamina drains nothing; near the top the regain stops at 100.
+        foreach ((float stamina, float health, float after) in new[]
+        {
+            (60f, 50f, 50.1f), (30f, 50f, 50.05f), (5f, 50f, 49.99f), (5f, 20f, 20f),
+            (60f, 99.95f, 100f), (30f, 100f, 100f),
+        })
         {
             Status.SetStaminah(stamina);
             Status.SetHealth(health);
@@ -208,6 +275,11 @@
         // Recipe 5 takes one from slots 0 and 2 and adds one to slot 5, 3 to 4; slots 4 and 8 are
         // untouched.
         Assert.Equal(new[] { 0, 1, 0, 10, 1, 4, 1, 0, 0, 0, 0, 0 }, Status.inventory);
+        // A second try with slots 0 and 2 empty must craft nothing, take nothing and throw nothing.
+        Line("click SynthesisUI.SynthesisInvoke 5");
+        Line("click ConfirmUI.YesInvoke");
+        Assert.Equal(new[] { 0, 1, 0, 10, 1, 4, 1, 0, 0, 0, 0, 0 }, Status.inventory);
+        Assert.DoesNotContain("Exception", Output);
     }
 
     [Fact]
@@ -236,6 +308,10 @@
         Status.SetInventory(4, 1);
         Visit(240, 20);
         Assert.Equal(1, Count("Message Destroy-Thorns"));
+        // Once destroyed, Thorns neither warns nor is destroyed again.
+        Visit(240, 20);
+        Assert.Equal(1, Count("Message Thorns"));
+        Assert.Equal(1, Count("Message Destroy-Thorns"));
 
         PlayerControl control = Player.GetComponent<PlayerControl>();
         // ThornsTrap slows the player to 30 and drains health each line; walking back to the lane
@@ -261,6 +337,10 @@
         Line("Space");
         Assert.Equal(1, Count("Message Summon"));
         Assert.Equal(0, Status.inventory[5]);
+        // With the item spent, a second Space summons nothing.
+        Line("");
+        Line("Space");
+        Assert.Equal(1, Count("Message Summon"));
 
         Line("Keypad2");
         // Standing 8 units south of BOSS1 for 130 brings at least one On fire log and lost health.
@@ -276,5 +356,9 @@
         Assert.Equal(0, Status.health);
         Assert.Equal(1, Count("Message GameOver"));
         Assert.False(control.enabled);
+        // With PlayerControl disabled, D no longer moves the player.
+        float x = Player.transform.position.x;
+        Line("10 D");
+        Assert.Equal(x, Player.transform.position.x);
     }
 }
